Checkboxes, radio buttons and input fields that use the Rpm9 palette get a separate colour for every state, but nothing says which one applies when several states hold at once. Each view that shows a validation error has to switch to the error colours itself, and has to decide alone what a disabled, checked or focused control with an error looks like.

Let a view describe the current state of such a control and get the matching colour for each of its parts, with one consistent order of precedence. Existing colour members must keep their names and results.

The palette members for checkboxes, radio buttons and inputs are flat: one getter per part and state, each forwarding to the member of the same name on `_colorPaletteService.Rpm9Colors`. That is fine for a style that wants one fixed colour. It is weak for a view whose control changes state, because the choice between getters lives nowhere in the shared code. The comment above the checkbox error colours says so outright: a view showing a validation error has to switch to these three itself.

The difficulty is less the switching than the overlap. A checkbox can be checked, pressed and in error at the same time, and the palette offers `Rpm9CheckBoxButtonErrorPressedColor` and `Rpm9CheckBoxButtonErrorCheckedColor` but nothing for both together. Somebody has to pick. If every view picks, two screens can show the same state in different colours, and neither is wrong by anything written down.

So I want one place that takes the state of a control and returns the colour. It belongs next to the getters, since the knowledge it encodes is which variants exist for which part. The rule and the set of colours then get read and changed together, and a new palette variant has an obvious spot where it must be ranked.

For the input I prefer a flags enum over a row of booleans. The checkbox alone would need six booleans, and a call such as true, false, false, true, false, true is unreadable and easy to get wrong by one position. With `Rpm9ControlState` the caller writes `Rpm9ControlState.Error | Rpm9ControlState.Checked`, and the same value can be handed to every part of the control. The attribute needs `System`, so that namespace joins the using directives. The enum is public because the methods that accept it are public.

Another route is a single generic resolver that takes a control, a part and a state. I decide against it, because the parts really do differ: radio text has only normal, disabled and error colours, the checkmark also has a focused one, and the outline has focused and checked. A generic table would need fallback rules for every gap. One small method per part shows its gaps directly, and it matches how the properties are already named, so `GetRpm9RadioButtonOutlineColor` is found beside the outline colours.

The order of precedence is the real decision. Disabled comes first everywhere. None of the parts has a colour for disabled and in error together, and a control the user cannot operate should not look like one that asks for correction. Error comes second, since it is the message the user has to act on. After that come pressed, checked, focused and hovered, as far as the part has colours for them.

Putting checked before focused deserves a word. For a checkbox, showing the focused colour instead of the checked one would hide the value of the control behind a passing state. For the radio outline the same order holds, and little is lost: the checkmark has its own focused colour, so a radio button that is both checked and focused still shows its focus there. Keeping the same order for both controls also means there is only one rule to remember.

Take a checkbox that is disabled, checked and in error. Today there is no call that accepts those three facts; a view that tests for the error first ends up with `Rpm9CheckBoxButtonErrorCheckedColor`, while one that tests for disabled first ends up with `Rpm9CheckBoxButtonCheckedDisabledColor`. With the new method, `Disabled | Checked | Error` always gives `Rpm9CheckBoxButtonCheckedDisabledColor`. Without `Disabled`, the pair `Checked | Error` gives `Rpm9CheckBoxButtonErrorCheckedColor`, and adding `Pressed` to that pair gives `Rpm9CheckBoxButtonErrorPressedColor`.

The input border needs care, because its variants are named hover and hover-focused, with no variant for focus alone. I read the names literally: `Error | Hovered | Focused` gives `Rpm9InputBorderHoverFocusedErrorColor`, `Error | Hovered` gives `Rpm9InputBorderHoverErrorColor`, and `Error | Focused` stays at `Rpm9InputBorderErrorColor`. Focus is not lost in that last case, because the background for the same state is `Rpm9InputBackgroundFocusedErrorColor`. On a touch screen, where hover is rare, it still has to be checked with whoever owns the palette whether focus alone should use the stronger border; if so, it is a change in one method.

States that a part has no colour for are simply ignored. Passing `Pressed` to the input text method returns the ordinary `Rpm9InputTextColor`, and passing `Checked` to the radio text method returns `Rpm9RadioButtonTextColor`. That is deliberate: a view should be able to build one state value and pass it to all parts without filtering it first. `Normal` is zero and means that no flag is set. It must never be tested with `HasFlag`, because that test is true for any value, so in each method the normal colour is what remains at the end.

The new methods read the existing properties and not the palette object directly. They therefore inherit the behaviour of the getters: each call goes through `_colorPaletteService.Rpm9Colors` at that moment, and nothing is stored. A view that keeps the returned colour has to ask again after a palette change or a state change, exactly as it does with a property. The head comment of the file should say this, since it explains the same point for the properties.

Nothing that exists may move. The shared styles assign `StaticResource.Rpm9CheckBoxButtonCheckedColor` and `StaticResource.Rpm9CheckBoxButtonCheckedDisabledColor` to separate properties of a custom checkbox, which suits a control that does its own switching. Those uses keep compiling and get the same colours. The new methods are an addition for views that do the switching themselves, and I am not moving any view over here.

Two bits of text would become false or misleading otherwise. The checkbox error comment should no longer claim that a view has to switch by itself, only that it can. The region title says properties and fields, and it is about to hold methods too, so it gets a wider title. I keep the methods inside that region rather than in a block of their own, because closeness to the colours they rank is the main reason for putting them in this class.

A test should use a palette in which every member has a distinct colour, otherwise a wrong branch can pass unnoticed. It should pin the precedence: disabled over error for each part, error over checked and focused, pressed over checked for the checkbox, and checked over focused for the checkbox and the radio outline. It should also pin the border case with focus but no hover, the `Normal` value for all eight methods, and one ignored flag. A last check that replaces the palette between two calls would confirm that no colour is kept.

@@ -7,7 +7,12 @@
  * stores it will not see later palette changes. The Thickness and spacing values are plain numbers
  * set once by field initialisers. DependencyInjection.Inject has to run before code relies on
  * DependencyService to resolve the two interfaces it maps to these implementations.
+ * The GetRpm9...Color methods choose one of the colour properties from a combination of
+ * Rpm9ControlState flags. They read that property on each call and store nothing, so a caller has
+ * to ask again after a state or palette change.
  */
+using System;
+
 using Rentatix.Resources.Services;
 using Rentatix.Services.Enums;
 
@@ -17,7 +22,7 @@
 {
     public static partial class StaticResource
     {
-        #region Properties and Fields
+        #region Properties, Fields and State Lookups
         /// <summary>
         /// Each colour property forwards to the member of the same name on Rpm9Colors and caches
         /// nothing, so renaming a property on either side needs the matching change on the other.
@@ -63,11 +68,42 @@
         public static Color Rpm9CheckBoxButtonCheckedDisabledColor => _colorPaletteService.Rpm9Colors.Rpm9CheckBoxButtonCheckedDisabledColor;
         /// <summary>
         /// The error variants are separate properties, not a tint of the normal ones. A view
-        /// showing a validation error has to switch to these three itself.
+        /// showing a validation error can switch to these three itself, or pass its state to
+        /// GetRpm9CheckBoxButtonColor.
         /// </summary>
         public static Color Rpm9CheckBoxButtonErrorColor => _colorPaletteService.Rpm9Colors.Rpm9CheckBoxButtonErrorColor;
         public static Color Rpm9CheckBoxButtonErrorPressedColor => _colorPaletteService.Rpm9Colors.Rpm9CheckBoxButtonErrorPressedColor;
         public static Color Rpm9CheckBoxButtonErrorCheckedColor => _colorPaletteService.Rpm9Colors.Rpm9CheckBoxButtonErrorCheckedColor;
+
+        /// <summary>
+        /// Picks the checkbox colour for a combination of states. The order is disabled, error,
+        /// pressed, checked, focused, hovered. There is no disabled error colour, so a disabled
+        /// checkbox never shows its error.
+        /// </summary>
+        public static Color GetRpm9CheckBoxButtonColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return state.HasFlag(Rpm9ControlState.Checked) ? Rpm9CheckBoxButtonCheckedDisabledColor : Rpm9CheckBoxButtonDisabledColor;
+
+            if (state.HasFlag(Rpm9ControlState.Error))
+            {
+                if (state.HasFlag(Rpm9ControlState.Pressed))
+                    return Rpm9CheckBoxButtonErrorPressedColor;
+
+                return state.HasFlag(Rpm9ControlState.Checked) ? Rpm9CheckBoxButtonErrorCheckedColor : Rpm9CheckBoxButtonErrorColor;
+            }
+
+            if (state.HasFlag(Rpm9ControlState.Pressed))
+                return Rpm9CheckBoxButtonPressedColor;
+
+            if (state.HasFlag(Rpm9ControlState.Checked))
+                return Rpm9CheckBoxButtonCheckedColor;
+
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return Rpm9CheckBoxButtonFocusedColor;
+
+            return state.HasFlag(Rpm9ControlState.Hovered) ? Rpm9CheckBoxButtonHoveredColor : Rpm9CheckBoxButtonNormalColor;
+        }
 
         /// <summary>
         /// Radio button colours are grouped by part: text, checkmark and outline. Each part has its
@@ -90,6 +126,46 @@
         public static Color Rpm9RadioButtonTextErrorColor => _colorPaletteService.Rpm9Colors.Rpm9RadioButtonTextErrorColor;
         public static Color Rpm9RadioButtonCheckmarkErrorColor => _colorPaletteService.Rpm9Colors.Rpm9RadioButtonCheckmarkErrorColor;
         public static Color Rpm9RadioButtonOutlineErrorColor => _colorPaletteService.Rpm9Colors.Rpm9RadioButtonOutlineErrorColor;
+
+        /// <summary>
+        /// The radio button lookups take the same state value for every part and follow the
+        /// checkbox order. A state that a part has no colour for is ignored.
+        /// </summary>
+        public static Color GetRpm9RadioButtonTextColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9RadioButtonTextDisabledColor;
+
+            return state.HasFlag(Rpm9ControlState.Error) ? Rpm9RadioButtonTextErrorColor : Rpm9RadioButtonTextColor;
+        }
+
+        public static Color GetRpm9RadioButtonCheckmarkColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9RadioButtonCheckmarkDisabledColor;
+
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return Rpm9RadioButtonCheckmarkErrorColor;
+
+            return state.HasFlag(Rpm9ControlState.Focused) ? Rpm9RadioButtonCheckmarkFocusedColor : Rpm9RadioButtonCheckmarkColor;
+        }
+
+        /// <summary>
+        /// Checked wins over focused here. The checkmark still shows the focus in that case.
+        /// </summary>
+        public static Color GetRpm9RadioButtonOutlineColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9RadioButtonOutlineDisabledColor;
+
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return Rpm9RadioButtonOutlineErrorColor;
+
+            if (state.HasFlag(Rpm9ControlState.Checked))
+                return Rpm9RadioButtonOutlineCheckedColor;
+
+            return state.HasFlag(Rpm9ControlState.Focused) ? Rpm9RadioButtonOutlineFocusedColor : Rpm9RadioButtonOutlineColor;
+        }
 
         /// <summary>
         /// Input colours split into background, border, placeholder and text. Each has a disabled
@@ -119,6 +195,56 @@
         public static Color Rpm9InputTextErrorColor => _colorPaletteService.Rpm9Colors.Rpm9InputTextErrorColor;
 
         /// <summary>
+        /// The input lookups also put disabled first and error second, and ignore states that a
+        /// part has no colour for.
+        /// </summary>
+        public static Color GetRpm9InputBackgroundColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9InputBackgroundDisabledColor;
+
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return state.HasFlag(Rpm9ControlState.Focused) ? Rpm9InputBackgroundFocusedErrorColor : Rpm9InputBackgroundErrorColor;
+
+            return state.HasFlag(Rpm9ControlState.Focused) ? Rpm9InputBackgroundFocusedColor : Rpm9InputBackgroundColor;
+        }
+
+        /// <summary>
+        /// The border has no colour for focus alone. Focused changes it only together with Hovered.
+        /// </summary>
+        public static Color GetRpm9InputBorderColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9InputBorderDisabledColor;
+
+            bool hasError = state.HasFlag(Rpm9ControlState.Error);
+
+            if (!state.HasFlag(Rpm9ControlState.Hovered))
+                return hasError ? Rpm9InputBorderErrorColor : Rpm9InputBorderColor;
+
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return hasError ? Rpm9InputBorderHoverFocusedErrorColor : Rpm9InputBorderHoverFocusedColor;
+
+            return hasError ? Rpm9InputBorderHoverErrorColor : Rpm9InputBorderHoverColor;
+        }
+
+        public static Color GetRpm9InputPlaceholderColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9InputPlaceholderDisabledColor;
+
+            return state.HasFlag(Rpm9ControlState.Error) ? Rpm9InputPlaceholderErrorColor : Rpm9InputPlaceholderColor;
+        }
+
+        public static Color GetRpm9InputTextColor(Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return Rpm9InputTextDisabledColor;
+
+            return state.HasFlag(Rpm9ControlState.Error) ? Rpm9InputTextErrorColor : Rpm9InputTextColor;
+        }
+
+        /// <summary>
         /// Action button colours come in four groups: primary and secondary, each unchecked and
         /// checked. Each group has highlight, three background states, shadow and three foreground
         /// states.
@@ -231,6 +357,22 @@
     }
 
     /// <summary>
+    /// States of a checkbox, radio button or input that can hold at the same time. Normal means
+    /// that no flag is set, so it must not be tested with HasFlag.
+    /// </summary>
+    [Flags]
+    public enum Rpm9ControlState
+    {
+        Normal = 0,
+        Disabled = 1,
+        Pressed = 2,
+        Focused = 4,
+        Hovered = 8,
+        Checked = 16,
+        Error = 32
+    }
+
+    /// <summary>
     /// Maps service interfaces to their implementations in the Xamarin.Forms DependencyService.
     /// </summary>
     public static class DependencyInjection
